When an audio profile takes its alias from a template, it gets the bare template name even if another profile already has that alias. Two profiles on the same template then can't be told apart by name. The second should become "Indoor 2", the next "Indoor 3" and so on, still within the alias field's maximum length. A name nobody else uses should stay as it is.

When `updateAlias` is set, `ApplyTemplate` takes the display name of the chosen template, cuts it to `alias.MaxLength` if that limit is positive, and writes it to the profile. Nothing there looks at the other profiles. Any template applied to two profiles with the alias update therefore leaves both with the same text, and the alias is presumably what a person reads when picking a profile.

The data needed to avoid this is close by: the record set at `AUDIO_PROFILES_PATH` holds every profile, and `GetProfile` already reads it from the document. I want to gather the aliases of all profiles except the one being written, then try the plain name first and the numbered forms from 2 upwards until one is free. Leaving out the profile's own alias matters: otherwise applying the same template twice to one profile would make it collide with itself and turn "Indoor" into "Indoor 2". I could put the profile index into every alias instead, but that would rename profiles that have no clash at all. Reading the aliases afresh on each call also beats collecting them once up front, since aliases can change between calls.

The length limit needs care. Adding a number after cutting the name could overflow the field, and cutting after adding it could remove the number and bring the clash back. So the number's length has to come off the room for the name first, and a space left at the cut should go, to avoid a double space. If the field is too short for even one character plus the number, I fall back to the cut name, which is today's result. An empty template name also stays empty, because a bare number would say nothing useful.

Take profile 0 with alias "Indoor" and a template named "Indoor" applied to profile 1, with a limit of 16. Today profile 1 also becomes "Indoor"; with the search it becomes "Indoor 2", and applying the template to it again gives "Indoor 2" once more. With a limit of 8 and "Outdoors" already taken, today's result is a second "Outdoors", while the new one is "Outdoo 2", exactly eight characters. The search always ends, because each number gives a different text and the set of taken aliases is finite.

The comparison is exact, so "indoor" and "Indoor" count as different; I prefer that to guessing how the names are treated elsewhere. Every record in the set counts, whether or not the profile is in use, so a leftover alias can also cause a number. Existing duplicates are not repaired until a template is applied with the alias update. Tests should pin down the free name, the second and third clash, repeated application to one profile, the cut with a number at the limit, and the empty name.

@@ -118,13 +118,46 @@
             if (updateAlias && alias != null)
             {
                 string name = GetTemplateDisplayName(choiceMap.Find(p => p.Key == templateValue).Value);
-                alias.Value = alias.MaxLength > 0 && name.Length > alias.MaxLength ? name.Substring(0, alias.MaxLength) : name;
+                alias.Value = GetFreeAlias(name, alias.MaxLength, profileIndex);
             }
             document.SetModifyFlag();
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// The name cut to the alias length, with a number behind it ("Indoor 2") when another
+        /// profile already has that alias. A maximum length of 0 or less means no limit.
+        /// </summary>
+        private string GetFreeAlias(string name, int maxLength, int profileIndex)
+        {
+            List<string> taken = new List<string>();
+            IRecSet profiles = document.Root.GetNode(AUDIO_PROFILES_PATH) as IRecSet;
+            for (int i = 0; profiles != null && i < profiles.TotalNum; i++)
+            {
+                // The profile's own alias is about to be replaced, so it is no clash.
+                IField other = i == profileIndex ? null : profiles[i]["alias"];
+                if (other != null)
+                {
+                    taken.Add(other.StrValue);
+                }
+            }
+
+            string plain = maxLength > 0 && name.Length > maxLength ? name.Substring(0, maxLength) : name;
+            string result = plain;
+            for (int number = 2; plain.Length > 0 && taken.Contains(result); number++)
+            {
+                string suffix = " " + number;
+                int room = maxLength > 0 ? maxLength - suffix.Length : name.Length;
+                if (room <= 0)
+                {
+                    return plain;
+                }
+                result = name.Substring(0, Math.Min(room, name.Length)).TrimEnd() + suffix;
+            }
+            return result;
+        }
+
         private IRecord GetProfile(int profileIndex)
         {
             IRecSet profiles = document.Root.GetNode(AUDIO_PROFILES_PATH) as IRecSet;
